Every map test today starts from a fresh save. Any case that needs later progress has to reach it by hand: set the character position, reload the Map, wait out the completion, then reload again. Because that is clumsy, nothing checks that a pin opened by earlier progress actually loads its level when tapped. Nothing checks the lock pattern beyond pin 2 either, or what happens once every level is done. Tests should be able to start a scene with the first few levels already completed, and these cases should be covered.

The tests start scenes through one helper. StartOn calls TestKit.Start and waits 12 seconds. It then runs an optional callback and executes "load " plus the scene name. The callback exists so saved data can be set before the scene reads it, but no test uses it. Every map test therefore begins on a fresh save where only pin 1 is open. The first Map assertion in PinsFollowProgressAndTheMapCompletesTheFinishedLevel confirms this: the lock pattern is false, true, true, true, true, true.

The only test of progress changing the pins goes the long way. It calls GameData.Instance.setCharacterPosition(1) and reloads the Map. It waits for the Map to complete level 1 and clear ToCompleteId, then reloads again. Only then does it see pin 2 open, with pattern false, false, true, true, true, true. That checks the Map's completion path well. It is a poor way to reach any other amount of progress.

This leaves real gaps. No test taps a pin that progress has opened; TapOnAnOpenPinLoadsItsLevelAndOnALockedPinNothing only taps pin 1, which is always open, and pin 3, which is locked. No test checks that the lock boundary moves further than pin 2. No test checks the end state where every level is complete. The completeLevel arithmetic test touches level 6, but it never loads a Map.

The cleanest fix is an option on StartOn. A test would say how many levels are already completed, and the helper would complete levels 1 through that number, in order, after the start wait and before the load. completeLevel(level, 1) is already called this way in CompleteLevelRaisesMaxCompleteAndMayNext, so the helper uses nothing new. The option defaults to 0, and the loop then runs zero times. Every existing call passes only the scene name and behaves exactly as before.

I considered leaving the work to the existing saved callback, with each test writing its own completeLevel loop in a lambda. That would work, but it repeats the same loop in every progress test and invites mistakes in the order. Completing levels out of order is exactly what the arithmetic test shows keeps only the highest. A named parameter also reads better at the call site: StartOn("Map", completed: 3) says what the test starts from.

I also considered driving the progress through setCharacterPosition and the Map's own completion, as the existing test does. That is the path a player takes, but it needs a Map load and a wait for every level. It also mixes the thing under test, the locks, with a separate mechanism that already has its own test.

Order inside the helper matters. I complete the levels first and run the callback after them, so a callback can look at, or override, what the completed levels set. The doc comment has to say this, because it currently describes only the callback.

A small test pins that order down. It starts on the Map with completed: 2 and a callback that records MaxCompleteLevel. The callback should see 2, not 0. Afterwards MaxCompleteLevel is 2 and MayNext is 3, as in the arithmetic test, where completing 2 and then 1 gives MayNext 3.

The tap case uses completed: 1. Tapping level3 should still play button36 and load no level, the same as the locked-pin check in the existing tap test. Tapping level2 should then end on "scene Level2" with CurrentLevelId 2, and no line should start with "error". I keep the same 8-second waits the existing tap test uses. A tap on pin 2 may first walk the head from pin 1, but the head test shows a two-pin walk finishing within 200 frames, so 8 seconds is ample.

For the lock boundary, completed: 3 should give false, false, false, false, true, true. That is pin 4 open as the next playable level and pins 5 and 6 locked. UnlockManager.instance.isLevelLocked should agree: false for 4, true for 5. Under present behaviour I expect MayNext to be 4 here, following the rule the arithmetic test shows.

After the Map is loaded and has sat for a second, MaxCompleteLevel should still be 3. No character position was set, so the Map should have nothing of its own to complete. That rests on setCharacterPosition being what makes the Map complete a level, which is probably so given the existing test.

For the end state, completed: 6 should leave every pin unlocked and isLevelLocked(6) false. MayNext should be 6, matching the arithmetic test's point that completing level 6 gives MayNext 6, not 7. Under the present code none of these three states can be reached before the Map loads without the callback. With the new option, StartOn("Map") still gives the fresh pattern false, true, true, true, true, true. StartOn("Map", completed: 3) gives the four-open pattern above. I also mend the class summary so it says tests may begin on saved progress.

@@ -6,18 +6,23 @@
 
 /// <summary>
 /// Covers the story scene, pin taps on the Map, pin locks following saved progress, the
-/// completeLevel arithmetic, and the head's walk between pins.
+/// completeLevel arithmetic, and the head's walk between pins. A test may start a scene with the
+/// first levels already completed, to check the Map on saved progress.
 /// </summary>
 public class StoryMapTests
 {
     /// <summary>
     /// The optional callback runs after the start wait and before the load, so saved data can be
-    /// set before the scene reads it.
+    /// set before the scene reads it. When completed is above 0, levels 1 to completed are first
+    /// completed in order, so the scene starts on that saved progress without a walk over the
+    /// Map; the callback runs after them and sees what they set.
     /// </summary>
-    static List<string> StartOn(string scene, System.Action saved = null)
+    static List<string> StartOn(string scene, System.Action saved = null, int completed = 0)
     {
         var output = TestKit.Start();
         Host.Exec("wait 12");
+        for (int level = 1; level <= completed; level++)
+            GameData.Instance.completeLevel(level, 1);
         saved?.Invoke();
         Host.Exec("load " + scene);
         return output;
@@ -69,6 +74,25 @@
     }
 
     [Fact]
+    public void TapOnAPinOpenedBySavedProgressLoadsThatLevel()
+    {
+        var output = StartOn("Map", completed: 1);
+        Host.Exec("wait 1");
+        // With level 1 completed before the load, pin 3 is the first locked pin: it plays
+        // button36 and loads no level.
+        Host.Exec("click /Canvas/level3");
+        Host.Exec("wait 8");
+        Assert.Contains("play button36", output);
+        Assert.DoesNotContain(output, l => l.StartsWith("scene Level"));
+        // Pin 2 is open, so it loads Level2 and records it as the current level.
+        Host.Exec("click /Canvas/level2");
+        Host.Exec("wait 8");
+        Assert.Equal("scene Level2", output.Last(l => l.StartsWith("scene")));
+        Assert.Equal(2, GameData.Instance.CurrentLevelId);
+        Assert.DoesNotContain(output, l => l.StartsWith("error"));
+    }
+
+    [Fact]
     public void PinsFollowProgressAndTheMapCompletesTheFinishedLevel()
     {
         StartOn("Map");
@@ -90,6 +114,32 @@
         Assert.Equal(new[] { false, false, true, true, true, true }, TheMap._levelInfos.Select(l => l.Locked));
         Assert.False(UnlockManager.instance.isLevelLocked(2));
         Assert.True(UnlockManager.instance.isLevelLocked(3));
+    }
+
+    [Fact]
+    public void PinsOpenUpToTheLevelAfterTheHighestCompleted()
+    {
+        StartOn("Map", completed: 3);
+        Host.Exec("wait 1");
+        // Levels 1 to 3 are done, so pin 4 is the next to play and pins 5 and 6 stay locked,
+        // both on the Map and in UnlockManager. The Map has nothing more to complete.
+        Assert.Equal(new[] { false, false, false, false, true, true }, TheMap._levelInfos.Select(l => l.Locked));
+        Assert.False(UnlockManager.instance.isLevelLocked(4));
+        Assert.True(UnlockManager.instance.isLevelLocked(5));
+        Assert.Equal(3, GameData.Instance.MaxCompleteLevel);
+        Assert.Equal(4, GameData.Instance.MayNext);
+    }
+
+    [Fact]
+    public void AllPinsOpenOnceEveryLevelIsCompleted()
+    {
+        StartOn("Map", completed: 6);
+        Host.Exec("wait 1");
+        // With the last level done no pin is locked, and MayNext stays on level 6.
+        Assert.Equal(new[] { false, false, false, false, false, false }, TheMap._levelInfos.Select(l => l.Locked));
+        Assert.False(UnlockManager.instance.isLevelLocked(6));
+        Assert.Equal(6, GameData.Instance.MaxCompleteLevel);
+        Assert.Equal(6, GameData.Instance.MayNext);
     }
 
     [Fact]
@@ -107,6 +157,19 @@
         Assert.Equal(3, data.MayNext);
         data.completeLevel(6, 1);
         Assert.Equal(6, data.MayNext);
+    }
+
+    [Fact]
+    public void StartingWithCompletedLevelsRunsBeforeTheSavedCallback()
+    {
+        int seenMax = -1;
+        StartOn("Map", () => seenMax = GameData.Instance.MaxCompleteLevel, completed: 2);
+        Host.Exec("wait 1");
+        // The callback runs after levels 1 and 2 are completed, so it already sees 2, and the
+        // save reads as completing them by hand does: MaxCompleteLevel 2 and MayNext 3.
+        Assert.Equal(2, seenMax);
+        Assert.Equal(2, GameData.Instance.MaxCompleteLevel);
+        Assert.Equal(3, GameData.Instance.MayNext);
     }
 
     [Fact]
